The proxy watcher always polls every 1.8 seconds and recovers after exactly three failing checks in a row. On slow machines or during core restarts this is too eager, and nothing can change it. Launchers should be able to pass an optional poll interval and failure count, with today's behaviour as the default.

Watch reads the owner, pid and started-ticks arguments through Option, then loops. Each pass rereads the snapshot and checks the owner and the core. It probes the managed port. On a bad pass it increments unhealthy, sleeps 1800 ms and retries. Restore is called once `++unhealthy < 3` is false. Both the 1800 ms pause and the threshold of 3 are literals. A core that takes a few seconds to rebind its port, for example after a config reload, can look dead for three passes in a row and trigger a rollback. Nobody can tune that without rebuilding.

Option already returns an empty string for a missing flag, so I read two more optional flags the same way: `--interval-ms` and `--failures`. An empty value keeps the defaults of 1800 and 3. Callers that pass only owner, pid and started-ticks therefore behave exactly as today. A value that is present but malformed or out of range returns a new exit code, 6, which no path uses yet. That matches how bad owner, pid and ticks values already map to 3, 4 and 5, instead of quietly falling back to a default. I bound the interval to 250..60000 ms and the failure count to 1..20. This rules out a busy loop or a watcher that never recovers. The doc comment listing exit codes and the comment describing the three-pass rule both have to change with the code.

With `--failures 1`, the first bad pass gives `++unhealthy` equal to 1, and `1 < 1` is false, so Restore runs immediately. That edge case works without special handling. The healthy-pass reset to zero stays unchanged, and both sleeps use the same interval.

Take the arguments `--interval-ms 5000 --failures 2`. Today they are ignored: the watcher sleeps 1800 ms and restores on the third bad pass. Afterwards it sleeps 5000 ms and restores on the second bad pass. `--interval-ms 100` is ignored today and will return 6. Tests should pin the default path, the exit code 6 cases, and the threshold of 1.

@@ -29,7 +29,8 @@
     internal static extern bool InternetSetOption(IntPtr handle, int option, IntPtr data, int size);
 
     /// <summary>
-    /// Exit codes are 3, 4 or 5 for a bad owner, pid or started-ticks argument, 8 for an unexpected
+    /// Exit codes are 3, 4 or 5 for a bad owner, pid or started-ticks argument, 6 for a malformed
+    /// or out-of-range interval-ms or failures argument, 8 for an unexpected
     /// error, and otherwise whatever Restore returns, or 0 when the snapshot disappears or belongs
     /// to another owner.
     /// </summary>
@@ -41,6 +42,16 @@
             if (owner.Length != 32) return 3;
             if (!int.TryParse(Option(args, "pid"), out var pid) || pid <= 0) return 4;
             if (!long.TryParse(Option(args, "started-ticks"), out var startedTicks) || startedTicks <= 0) return 5;
+            // Optional tuning: --interval-ms is the pause between passes (250..60000, default 1800)
+            // and --failures the failing passes in a row before restoring (1..20, default 3).
+            var interval = 1800;
+            var intervalText = Option(args, "interval-ms");
+            if (intervalText.Length > 0
+                && (!int.TryParse(intervalText, out interval) || interval is < 250 or > 60000)) return 6;
+            var failureLimit = 3;
+            var failuresText = Option(args, "failures");
+            if (failuresText.Length > 0
+                && (!int.TryParse(failuresText, out failureLimit) || failureLimit is < 1 or > 20)) return 6;
 
             var unhealthy = 0;
             while (true)
@@ -61,15 +72,15 @@
                     && !IsOriginalOwnerAlive(state.CorePid, state.CoreStartTicks);
                 if (coreOwnerChanged || !ListenerAlive(state.ManagedPort))
                 {
-                    // Restoring needs three failing passes in a row: the first and second failures
-                    // only sleep and retry, and the third calls Restore; one healthy pass resets
-                    // the count to zero.
-                    if (++unhealthy < 3) { Thread.Sleep(1800); continue; }
+                    // Restoring needs failureLimit failing passes in a row (three by default):
+                    // earlier failures only sleep and retry, and the last one calls Restore; one
+                    // healthy pass resets the count to zero.
+                    if (++unhealthy < failureLimit) { Thread.Sleep(interval); continue; }
                     Log("Mihomo local port stopped accepting connections; recovering system proxy.");
                     return Restore(owner);
                 }
                 unhealthy = 0;
-                Thread.Sleep(1800);
+                Thread.Sleep(interval);
             }
         }
         catch (Exception exception)
